A data page request whose transmission count is above the documented maximum of 0x7F goes out with a different, much smaller count, and nothing flags the value as invalid. With acknowledged messages on, a count of 128 even goes out as zero. An oversized count should be sent as the maximum and reported as a validation error, so mistakes don't silently change the request. Counts in range must behave as before.

Byte 5 of the request page carries two things: the acknowledged flag in bit 7 and the transmission count in bits 0 to 6. Encode copies RequestedNumberTx into that byte whole and then calls SetBit for bit 7 with UseAck. The property is a plain byte, so it accepts values up to 255 although its documentation gives 0x00-0x7f as valid. For anything larger, the top bit of the count lands on the flag position and is overwritten, which amounts to subtracting 128 from the count. ValidationRules checks only CommandType, so an object holding such a count raises no complaint about it.

Take a count of 200, which is 0xC8. With UseAck false the byte becomes 0x48, a request for 72 transmissions. A count of 128 with UseAck true is worse: the byte is 0x80, the flag plus a count of zero. The peripheral side treats zero with acknowledgement as a special case when it sends the page, so an oversized number turns into a different kind of request. With the count limited before the flag is applied, 200 without acknowledgement gives 0x7F and 128 with acknowledgement gives 0xFF, in both cases 127 transmissions with the flag as the caller set it.

I want both halves: a limit where the byte is built and an error in ValidationRules. The error alone is not enough, because the controllable hub copies RequestedNumberTx and UseAck from the request it is given into a new message, and I can't assume that anyone validates that copy before it is encoded. The limit alone would leave the user unaware that the value was not honoured. Limiting in the property setter is tempting, but it would replace the entered number before validation could report it. Throwing from Encode would turn a value that is accepted today into a failure in the middle of sending, which is harsher than this needs.

Zero has to stay legal, since it has a meaning together with UseAck, so only the upper bound is checked. The comparison is strictly greater than 0x7F, which keeps 127 valid and encoded exactly as now. The hub's polling count of 1 and the default of 4 are also untouched. The bound is needed by both the encoder and the rule, so I give it one private constant. The new message is added only when the count is out of range, and the enum check stays as it is. How the base class presents the errors list still has to be checked, but a plain string is what the list takes.

A test should pin byte 5 for counts 0, 1, 127, 128 and 200, each with UseAck on and off, and confirm that RequestedNumberTx itself still returns the assigned value after encoding. On the validation side, 127 should produce no error about the count and 128 should produce one that mentions both the value and the limit.

@@ -39,6 +39,11 @@
         /// </summary>
         private byte requestedNumberTx = 4;
         /// <summary>
+        /// The largest transmission count that fits in the seven bits available for it. The
+        /// remaining bit of that byte is the acknowledged flag.
+        /// </summary>
+        private const byte MaxRequestedNumberTx = 0x7F;
+        /// <summary>
         /// The number of times to transmit the requested data page response. Valid values are 0x00-0x7f, consult ANT+ Common Interoperability Platform Guidelines for more information.
         /// </summary>
         [DisplayName("Number of Times to Transmit Requested Page")]
@@ -73,10 +78,12 @@
             txBuffer[2] = ReservedOnes;
             txBuffer[3] = DescriptorByte1;
             txBuffer[4] = DescriptorByte2;
-            // Bit 7 of byte 5 is the acknowledged flag and bits 0 to 6 are the count. A
-            // RequestedNumberTx above 0x7F would spill into the flag bit before SetBit overwrites
-            // it.
-            txBuffer[5] = RequestedNumberTx;
+            // Bit 7 of byte 5 is the acknowledged flag and bits 0 to 6 are the count. A larger
+            // count is sent as the maximum. Losing its top bit to the flag would ask for a much
+            // smaller count, or for zero, which has its own meaning when combined with the flag.
+            txBuffer[5] = RequestedNumberTx > MaxRequestedNumberTx
+                ? MaxRequestedNumberTx
+                : RequestedNumberTx;
             Utils.BitManipulation.SetBit(ref txBuffer[5], 7, UseAck);
             txBuffer[6] = RequestedPageNumber;
             txBuffer[7] = (byte)CommandType;
@@ -102,6 +109,15 @@
         protected override void ValidationRules(List<string> errors)
         {
             errors.Add(Utils.Validation.ValidateEnum<Common.CommandType>(CommandType));
+            // Encode limits the count, so report the value here or the user would never learn that
+            // it is not the one being sent. Zero is valid.
+            if (RequestedNumberTx > MaxRequestedNumberTx)
+            {
+                errors.Add(string.Format(
+                    "The number of times to transmit the requested page is {0}, but it must be between 0 and {1}.",
+                    RequestedNumberTx,
+                    MaxRequestedNumberTx));
+            }
         }
     }
 }
